Directory copies are not independent of what happens while they run. Two copies running at once write into the same result list, so a caller can get back entries from someone else's copy and lose its own. Copying a folder into a folder inside itself keeps finding the folders it has just made and nests them without end. Each directory copy should cover the source tree as it stood when the call began and return only its own results. A source that cannot be read should fail before anything is written. Entries, their order, exceptions and logging otherwise stay as they are.

The two public directory methods look like plain functions, but each depends on something that can move while it runs. One is the static _copiedResources field, which every copy in the process shares. The other is the source tree, which is listed folder by folder in between the writes. Both faults come from the same habit: a copy has no fixed picture of its own work, either of what it is to read or of what it has produced.

The shared list is the easier one to see. CopyContentOfDirectoryTo and CopyDirectoryWithContentTo each assign a new list to the field, the recursive CopyDirectory adds to whatever the field holds at that moment, and the public method returns whatever it holds at the end. Replacing the list protects one that was returned earlier, but it does nothing for a copy that is still in progress.

Take call A copying a folder one, holding x.txt, into D:\t, while call B copies a folder two, holding y.txt, to the same place. A sets up its list and adds D:\t\one. Then B assigns its own list to the field. A now adds D:\t\one\x.txt to B's list and returns that list, so A's caller is missing D:\t\one and may see two and y.txt, and B's caller sees x.txt. List is also not safe for simultaneous additions, so entries can be lost or an exception can surface. With a list that belongs to the call, A returns exactly D:\t\one and D:\t\one\x.txt whatever B does.

This is not far-fetched here. The temp folder utility runs CopyDirectoryWithContentTo inside Task.Run, and the folder operations for the overwrite and newer options probably reach these methods in a similar way. Nothing in the signatures warns a caller that two such tasks must not overlap.

The second fault is in the order of reading and writing. The content copy creates the target, copies the files, and only then calls GetDirectories on the source. CopyDirectory does the same one level down: it creates the new folder first and lists subfolders last. If the target lies inside the source, the copy discovers its own output and treats it as input.

Concretely, let C:\a hold only f.txt and copy its content to C:\a\b, which does not exist yet. Today C:\a\b is created and gets f.txt, then GetDirectories on C:\a returns b. Copying b into C:\a\b creates C:\a\b\b with f.txt, listing C:\a\b finds the new b, and so on, until a path limit, the stack or the disk stops it. If the whole tree is read first, the picture of C:\a is one file and no subfolders, so the result is the single entry C:\a\b\f.txt.

So I split a directory copy into two phases. ReadSourceFolder walks the source and returns a SourceFolder tree holding the name, files and subfolders of each folder, without writing anything. CopyDirectory then recurses over that tree instead of over live DirectoryInfo objects, and takes the list it adds to as a parameter. Both public methods create that list as a local variable, so the static field has no remaining reason to exist.

There are smaller remedies. A lock around the field would keep the results apart, but it would make unrelated copies wait for each other and would leave the nesting alone. A thread-static field would hide the sharing rather than end it. For the nesting, I could compare paths and refuse a target inside the source, but that turns a request with a sensible answer into an error, and prefix comparison goes wrong with letter case and links. Reading first needs no path comparison at all.

If the inner target already exists, it belongs to the source as found, so its earlier content is copied along with the rest. With C:\a\b present beforehand and holding g.txt, the copy yields C:\a\b\f.txt, then the folder C:\a\b\b and C:\a\b\b\g.txt, and stops. Repeating the call deepens the tree each time, but every single call ends. A directory link that points back to one of its ancestors is still followed, as it is now. The difference is that the endless walk would happen while reading, so it would not fill the target on the way.

Reading first also moves one kind of failure. At present a missing source still causes the content copy to create the target before GetFiles throws, and an unreadable subfolder deep in the tree stops the copy after its earlier siblings have been written. From now on both fail before the target is touched, with the same exception passed on. Errors while writing can still leave a partial copy behind, and I am not trying to roll that back.

I want the logging to stay as it is, because the present code logs and rethrows at every level. ReadSourceFolder therefore has its own catch at each level of its recursion, and CopyDirectory keeps the one it has. The content copy reads the tree outside its own try block, since the read has already logged its failure and would otherwise be logged once more than today. The null checks move from CopyDirectory up to CopyDirectoryWithContentTo, with the same parameter names and the same order, and they remain outside any logging.

The order of the result stays the same: a folder, then its files, then each subfolder in depth. The content copy still leaves the target itself out of the list. CopyFiles now receives the files to copy rather than the folder to list, and its loop body is otherwise untouched, so a file whose copy returns true is still refreshed and listed.

The price is a longer gap between listing a file and copying it. A file deleted in that gap makes the copy fail, which can already happen within one folder but becomes more likely across a large tree. A file added in the gap is not picked up, which is the point. The FileInfo objects probably also keep the write time they had when listed, so a newer-only copy decides by that time. Holding the tree in memory costs one small object per file and folder, which I find acceptable for an installer.

Tests should pin down the nested case for both public methods, with the inner target missing and with it already present, checking the exact list and that no deeper folder appears. Another should start several copies in parallel from different sources into different targets and check that each result holds only paths under its own target. A third should pass a source that does not exist and check that the exception arrives and the target has not been created. Two copies into the same target can of course still collide over the files themselves, and I leave that to the callers.

@@ -1,9 +1,10 @@
 /*
  * Copies files and whole directory trees under a chosen CopyOption and reports what was written.
- * Both public directory methods replace the static _copiedResources list; CopyFiles and the
- * recursive CopyDirectory then add each target folder and file to it, and the list is returned.
- * Because that list is shared static state, calls running at the same time would write into one
- * list. At each level exceptions are logged and rethrown.
+ * Both public directory methods work in two phases: ReadSourceFolder first reads the whole source
+ * tree, then the recursive CopyDirectory and CopyFiles write what was read. Folders created by the
+ * copy are therefore never taken for part of the source, even if the target lies inside it.
+ * Each call collects its results in a list of its own, so calls running at the same time do not
+ * mix their results. At each level exceptions are logged and rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -27,37 +28,54 @@
         }
 
         /// <summary>
-        /// Collects the results of the current directory copy. It is replaced rather than cleared
-        /// at the start of each public directory copy, so a list returned earlier is not changed by
-        /// later calls.
-        /// </summary>
-        private static List<FileSystemInfo> _copiedResources = new List<FileSystemInfo>();
+        /// What one source folder held when a directory copy began: its name, its files and its
+        /// subfolders, which are described in the same way.
+        /// </summary>
+        private sealed class SourceFolder
+        {
+            public SourceFolder(string name, ICollection<FileInfo> files, ICollection<SourceFolder> subFolders)
+            {
+                Name = name;
+                Files = files;
+                SubFolders = subFolders;
+            }
+
+            public string Name { get; }
+
+            public ICollection<FileInfo> Files { get; }
+
+            public ICollection<SourceFolder> SubFolders { get; }
+        }
 
         /// <summary>
         /// Copies the files and subfolders inside source directly into target, with no folder named
         /// after source, and creates target if it is missing. The result lists the copied files and
         /// each created subfolder, but not target itself.
+        /// The source tree is read completely before target is created. Target may therefore lie
+        /// inside source, and a source that can't be read leaves target untouched.
         /// </summary>
         public static ICollection<FileSystemInfo> CopyContentOfDirectoryTo(this DirectoryInfo sourceDirectoryInfo,
             DirectoryInfo targetDirectoryInfo, CopyOption copyOptions = CopyOption.Overwrite)
         {
-            // The list is replaced before the argument checks, so even a call that throws leaves a
-            // fresh empty list in place.
-            _copiedResources = new List<FileSystemInfo>();
+            var copiedResources = new List<FileSystemInfo>();
 
             if (sourceDirectoryInfo == null) throw new ArgumentNullException(nameof(sourceDirectoryInfo));
             if (targetDirectoryInfo == null) throw new ArgumentNullException(nameof(targetDirectoryInfo));
 
+            // Stays outside the try block, because ReadSourceFolder logs its own failures.
+            var sourceFolder = ReadSourceFolder(sourceDirectoryInfo);
+
             try
             {
                 CreateDirectoryIfDoesntExist(targetDirectoryInfo);
 
-                var copiedFiles = CopyFiles(sourceDirectoryInfo, targetDirectoryInfo, copyOptions);
-                _copiedResources.AddRange(copiedFiles);
+                var copiedFiles = CopyFiles(sourceFolder.Files, targetDirectoryInfo, copyOptions);
+                copiedResources.AddRange(copiedFiles);
 
                 // Errors stop the copy; they are logged and passed on, so the caller sees the
                 // failure.
-                foreach (var subDir in sourceDirectoryInfo.GetDirectories()) subDir.CopyDirectory(targetDirectoryInfo, copyOptions);
+                foreach (var subFolder in sourceFolder.SubFolders)
+                    CopyDirectory(subFolder, targetDirectoryInfo, copyOptions, copiedResources);
             }
             catch (Exception exception)
             {
@@ -65,21 +83,27 @@
                 throw;
             }
 
-            return _copiedResources;
+            return copiedResources;
         }
 
         /// <summary>
         /// Copies source as a folder: target\&lt;source name&gt; is created and listed first, then
-        /// its content is added recursively. Null checks and logging happen inside CopyDirectory.
+        /// its content is added recursively. As in CopyContentOfDirectoryTo, the source tree is
+        /// read completely before anything is written. Logging happens inside ReadSourceFolder and
+        /// CopyDirectory.
         /// </summary>
         public static ICollection<FileSystemInfo> CopyDirectoryWithContentTo(this DirectoryInfo sourceDirectoryInfo,
             DirectoryInfo targetDirectoryInfo, CopyOption copyOptions = CopyOption.Overwrite)
         {
-            _copiedResources = new List<FileSystemInfo>();
-
-            sourceDirectoryInfo.CopyDirectory(targetDirectoryInfo, copyOptions);
-
-            return _copiedResources;
+            if (sourceDirectoryInfo == null) throw new ArgumentNullException(nameof(sourceDirectoryInfo));
+            if (targetDirectoryInfo == null) throw new ArgumentNullException(nameof(targetDirectoryInfo));
+
+            var copiedResources = new List<FileSystemInfo>();
+
+            var sourceFolder = ReadSourceFolder(sourceDirectoryInfo);
+            CopyDirectory(sourceFolder, targetDirectoryInfo, copyOptions, copiedResources);
+
+            return copiedResources;
         }
 
         /// <summary>
@@ -132,28 +156,52 @@
                 destinationDirectory.Create();
         }
 
-        private static void CopyDirectory(this DirectoryInfo sourceDirectoryInfo, DirectoryInfo targetDirectoryInfo,
-            CopyOption copyOptions)
-        {
-            if (sourceDirectoryInfo == null) throw new ArgumentNullException(nameof(sourceDirectoryInfo));
-            if (targetDirectoryInfo == null) throw new ArgumentNullException(nameof(targetDirectoryInfo));
-
+        /// <summary>
+        /// Reads a folder and everything below it without writing anything. Files and folders that
+        /// appear after this call are not part of the copy.
+        /// </summary>
+        private static SourceFolder ReadSourceFolder(DirectoryInfo directoryInfo)
+        {
+            try
+            {
+                var files = directoryInfo.GetFiles();
+
+                var subFolders = new List<SourceFolder>();
+                foreach (var subDir in directoryInfo.GetDirectories()) subFolders.Add(ReadSourceFolder(subDir));
+
+                return new SourceFolder(directoryInfo.Name, files, subFolders);
+            }
+            catch (Exception exception)
+            {
+                Logger.Exception(exception);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Writes a folder read earlier into target and adds every folder and file to
+        /// copiedResources, the list owned by the public call.
+        /// </summary>
+        private static void CopyDirectory(SourceFolder sourceFolder, DirectoryInfo targetDirectoryInfo,
+            CopyOption copyOptions, List<FileSystemInfo> copiedResources)
+        {
             try
             {
                 // The new folder keeps the source folder's name: copying C:\a\logs into D:\b gives
                 // D:\b\logs.
                 var newTargetDirectoryInfo =
-                    new DirectoryInfo(Path.Combine(targetDirectoryInfo.FullName, sourceDirectoryInfo.Name));
+                    new DirectoryInfo(Path.Combine(targetDirectoryInfo.FullName, sourceFolder.Name));
 
                 CreateDirectoryIfDoesntExist(newTargetDirectoryInfo);
-                _copiedResources.Add(newTargetDirectoryInfo);
-
-                var copiedFiles = CopyFiles(sourceDirectoryInfo, newTargetDirectoryInfo, copyOptions);
-                _copiedResources.AddRange(copiedFiles);
+                copiedResources.Add(newTargetDirectoryInfo);
+
+                var copiedFiles = CopyFiles(sourceFolder.Files, newTargetDirectoryInfo, copyOptions);
+                copiedResources.AddRange(copiedFiles);
 
                 // Depth-first: each subfolder is created and filled before the next sibling is
-                // visited, and all of them add to the same static list.
-                foreach (var subDir in sourceDirectoryInfo.GetDirectories()) subDir.CopyDirectory(newTargetDirectoryInfo, copyOptions);
+                // visited, and all of them add to the list of this call.
+                foreach (var subFolder in sourceFolder.SubFolders)
+                    CopyDirectory(subFolder, newTargetDirectoryInfo, copyOptions, copiedResources);
             }
             catch (Exception exception)
             {
@@ -162,11 +210,11 @@
             }
         }
 
-        private static ICollection<FileInfo> CopyFiles(this DirectoryInfo sourceDirectoryInfo,
+        private static ICollection<FileInfo> CopyFiles(ICollection<FileInfo> sourceFiles,
             DirectoryInfo targetDirectoryInfo, CopyOption copyOptions)
         {
             var copiedTargetFiles = new List<FileInfo>();
-            foreach (var file in sourceDirectoryInfo.GetFiles())
+            foreach (var file in sourceFiles)
             {
                 var fullName = Path.Combine(targetDirectoryInfo.FullName, file.Name);
 
